Profile descriptions always show their sizes with two decimals in the display unit. That suits millimetres, but in inches it hides real differences in wall thickness: 0.058 and 0.0625 both read 0.06, and the names of new tube jobs carry the same blurred figure. Callers should be able to say how many decimals they want, both when asking for a profile description and when finding or creating the tube model for a profile. Anyone who does not ask for a precision must get the same texts and names as today. A model that already exists keeps its name.

The description of a profile is built from its sizes, each passed through the private Round helper, which calls GlobalUnitSystem.ToDisplayLength with a literal 2. Every size therefore gets two decimals, whatever the display unit is and whatever the text is for. The name of a new tube model is "JOB " followed by that same description, so it inherits the limit. Nothing in either public signature lets a caller ask for more.

Two decimals of a millimetre is fine for a tube wall. Two decimals of an inch is coarse, because common walls differ in the third or fourth decimal. Take two round profiles of diameter 1.5, one with wall 0.058 and one with wall 0.0625, with inches as the display unit. Today both give "Round: 1.5x0.06" plus the unit suffix, assuming an untranslated label and a point as decimal separator. Their new jobs are both named "JOB Round: 1.5x0.06" with the suffix, although the profiles are not the same.

With a precision of 4 the same profiles should read "Round: 1.5x0.058" and "Round: 1.5x0.0625", and the job names should differ in the same way. The helper returns a double that is interpolated without a format, so a higher precision does not pad the text with zeros: 1.5 stays 1.5. With the present precision of 2 the result has to stay exactly what it is now, since the value reaching ToDisplayLength is the same.

I could raise the fixed number, or pick it from the current unit. Either would change texts that people already see in descriptions and job names, and choosing by unit would mean interpreting whatever LengthName returns. Letting the caller choose leaves the current output alone and puts the decision where the purpose of the text is known: a narrow list may want short numbers, a job name may want exact ones.

For the shape of the option I prefer overloads to an optional parameter on the existing methods. Adding an optional parameter changes the compiled signature, so assemblies built against the present one would need a rebuild, and passing GetProfileDescription as a method group to something expecting a one-argument function would no longer compile. With overloads the existing signatures stay, and they simply forward with the default. That default becomes a named constant beside Round, so the value 2 for descriptions lives in one place instead of being repeated in each forwarding method.

All three branches that print sizes need the precision: round, rectangular and square. Missing one would make the option work for some tubes only. It should apply to every number in the text, not only the wall, because an outer size such as 1.3125 loses digits in just the same way. The fallback that returns the translated "Unknow" prints no sizes, so the precision has no effect there. The comment in Round speaks of 2 decimals and has to change along with it.

On the tube model side, the precision only matters when a model is created. The lookup goes by the profile, not by the name, so asking with 4 decimals for a profile that already has a model returns that model under the name it has. Renaming it would be a surprise, since a user may have chosen the name, so I want the doc comment to say this plainly. I pass the number through unchecked; ToDisplayLength probably rounds in the usual way and rejects a negative count itself, but that still has to be checked.

A test should pin the old calls first: for each of the three profile types, the description without a precision equals the one with 2. Then, with inches as display unit, walls 0.058 and 0.0625 should give the same text at 2 and different texts at 4. For the model, a new one requested with 4 should carry "JOB " plus the four-decimal description, and an existing match should come back with its name untouched.

@@ -35,6 +35,17 @@
 		/// </summary>
 		public static TubeCamModel FindOrCreateModelByProfile(this JD2Project project, ProfileInfo profile)
 		{
+			return project.FindOrCreateModelByProfile(profile, DefaultDecimals);
+		}
+
+		/// <summary>
+		/// Return model of profile or Create new one for this profile.
+		/// The name of a new model shows the profile sizes with the given number of decimals,
+		/// an existing model keeps its name.
+		/// </summary>
+		/// <param name="decimals">Decimals of the sizes, in display units</param>
+		public static TubeCamModel FindOrCreateModelByProfile(this JD2Project project, ProfileInfo profile, int decimals)
+		{
 			//Search the project for a tube CAM model
 			//with the given profile and return it if existing
 			foreach (var model in project.ItemsOfType<TubeCamModel>())
@@ -46,7 +57,7 @@
 			var result= new TubeCamModel(profile);
 
 			//Otherwise create a new model with the given profile
-			result.Name = $"JOB {profile.GetProfileDescription()}";
+			result.Name = $"JOB {profile.GetProfileDescription(decimals)}";
 			return result;
 		}
 
@@ -99,22 +110,31 @@
 		/// </summary>
 		public static string GetProfileDescription(this ProfileInfo profile)
 		{
+			return profile.GetProfileDescription(DefaultDecimals);
+		}
+
+		/// <summary>
+		/// Description for this profile, with the given number of decimals for its sizes
+		/// </summary>
+		/// <param name="decimals">Decimals of the sizes, in display units</param>
+		public static string GetProfileDescription(this ProfileInfo profile, int decimals)
+		{
 			if (profile.ProfileType == ProfileType.Round) //Round/Tube
 			{
 				var desc = TR.Translate("Round");
-				return $"{desc}: {Round(profile.Diameter)}x{Round(profile.Thickness)}"
+				return $"{desc}: {Round(profile.Diameter, decimals)}x{Round(profile.Thickness, decimals)}"
 						+ $" [{GlobalUnitSystem.LengthName()}]";
 			}
 			if (profile.ProfileType == ProfileType.Rectangular) //re
 			{
 				var desc = TR.Translate("Rectangular");
-				return $"{desc}: {Round(profile.SizeX)}x{Round(profile.SizeY)}x{Round(profile.Thickness)}"
+				return $"{desc}: {Round(profile.SizeX, decimals)}x{Round(profile.SizeY, decimals)}x{Round(profile.Thickness, decimals)}"
 						+ $" [{GlobalUnitSystem.LengthName()}]";
 			}
 			if (profile.ProfileType == ProfileType.Square) //qu
 			{
 				var desc = TR.Translate("Square");
-				return $"{desc}: {Round(profile.SizeX)}x{Round(profile.Thickness)}"
+				return $"{desc}: {Round(profile.SizeX, decimals)}x{Round(profile.Thickness, decimals)}"
 						+ $" [{GlobalUnitSystem.LengthName()}]";
 			}
 			// Any profile type other than round, rectangular or square gets the translated
@@ -122,11 +142,15 @@
 			return TR.Translate("Unknow");
 		}
 
-		private static double Round(double val)
+		// Decimals of the sizes in a profile description when the caller does not ask for
+		// another precision.
+		private const int DefaultDecimals = 2;
+
+		private static double Round(double val, int decimals)
 		{
-			// Converts to the display unit with 2 decimals, so every number in a description
-			// follows the global unit system.
-			return GlobalUnitSystem.ToDisplayLength(val, 2);
+			// Converts to the display unit with the given decimals, so every number in a
+			// description follows the global unit system.
+			return GlobalUnitSystem.ToDisplayLength(val, decimals);
 		}
 	}
 }
